A firmware update that stalls is reported the same way as one the printer refused. The result codes for a timeout already exist and have their own log code and notification, but the firmware step never uses them. When the printer answers but never becomes ready or never enters update mode, the run reports a printer state error. When the image transfer gets no reply within the wait, the run reports a failed update.

The wanted behaviour:
- A wait that runs out while the printer is still answering is reported, logged and notified as a timeout.
- A printer that never answers stays a state error.
- An explicit rejection stays a failure.

Support needs to tell these cases apart.

The firmware step in UpdateFirmwareAsync runs four stages: a readiness check, the download, the switch to update mode and the transfer. It turns each stage into a TASK_RESULT. Three of those stages report only a bool, so the step cannot say why a stage failed. CheckPrinterReadyForUpdateAsync returns false in two cases: the OPERATINGSTATE bit is clear, or all 61 rounds pass without MODE reading APPLICATION with a parseable STATUS. EnterUpdateModeAsync returns false only when its 61 rounds pass without a non-APPLICATION mode. ExecuteUpdateFirmwareAsync returns false in two cases: the callback reports failure, or no callback arrives within 301 one-second polls.

The result is that FIRM_FAILED_TIMEOUT is declared, ConvertTaskResultToPrinterUpdateResult maps it to FIRM_UPDATE_TIMEOUT, and NotifyUpdateResult maps it to UPDATE_UPDATE_TIMEOUT, yet nothing in the firmware path ever returns it. Every readiness or update-mode failure becomes FIRM_PRINTER_STATE_ERROR. Every transfer failure becomes FIRM_FAILED_UPDATE, even when nothing was heard back. The update log and the notification carry that lost detail on to whoever reads them.

Here is a concrete run. Current version "1.0", requested "1.1". The printer is ready, the download succeeds and REQ_UPDATE_MODE is sent. The printer then keeps answering DEVICE_ID with MODE "APPLICATION" for all 61 rounds. Today EnterUpdateModeAsync returns false and the step reports FIRM_PRINTER_STATE_ERROR. The log gets FIRM_PRINTER_STATUS_ERROR with "1.0" and "1.1", and the notification is UPDATE_PRINTER_STATE_ERROR.

Under the new behaviour the same run reports FIRM_FAILED_TIMEOUT. It logs FIRM_UPDATE_TIMEOUT and notifies UPDATE_UPDATE_TIMEOUT. The printer was reachable the whole time, so the correct answer is that it did not switch in time, not that its state was unusable.

I need a richer answer than a bool from each wait, so I introduce a small protected enum with four values:
- REACHED: the wanted state was seen.
- REFUSED: the printer answered with an explicit no, either the OPERATINGSTATE bit clear or a transfer callback with false.
- TIMEOUT: the printer answered at least once but never reached the state.
- NO_RESPONSE: not a single DEVICE_ID reply came back during the wait.

That last distinction matters. The enum's own comment for FIRM_PRINTER_STATE_ERROR covers both "state not updatable" and "could not be fetched". A printer that never answers a device-ID request during a wait therefore still belongs there, not under timeout.

Both polling loops share the same shape: up to 61 rounds, a GetDeviceIDValue call, an inspection of parameters, then a one-second delay. So I put that shape into one private helper. It takes a decision function that returns a nullable WAIT_RESULT. Null means "not decided yet"; any value ends the wait. The helper also records whether any round was answered, so that running out of rounds yields TIMEOUT or NO_RESPONSE. The bounds stay as they are: the loop still counts from 0 to 60 inclusive with 1000 ms between rounds, now written as named constants. The transfer loop keeps its 0 to 300 bound the same way.

The readiness check becomes a decision function. It returns null unless MODE is APPLICATION and STATUS parses. Then it returns REACHED when bit 0x80000000 of OPERATINGSTATE is set and REFUSED when it is clear. The first decided round still ends the wait at once, exactly as the early return does now. The update-mode wait returns REACHED for any non-null mode other than APPLICATION and null otherwise. It still sends REQ_UPDATE_MODE without a callback first and still runs inside Task.Run. The transfer wait builds the same OUTPUT_DATA request with the same port and fresh GUID, and it still waits 40 seconds only after a successful send. It returns REACHED, REFUSED for a false callback, or TIMEOUT when no callback arrives.

I considered changing the three bool methods to return the enum directly, but callers need them as they are. The panel subclass calls CheckPrinterReadyForUpdateAsync and EnterUpdateModeAsync and treats their results as bools, probably to gate its own panel stage. So all three keep their names, signatures and virtual modifiers, and become thin wrappers that compare the new result with REACHED.

For every case their bool answer is what it is today:
- An unmet readiness check is still false, whether it timed out or was refused.
- A missed update-mode switch is still false.
- A transfer with no callback or a false callback is still false.

The panel subclass therefore sees no difference. UpdateFirmwareAsync itself calls the enum-returning methods so it can map each outcome separately.

One consequence follows. A subclass that overrides one of the bool methods would no longer influence the base firmware step, because that step calls the new virtual methods. As far as I can tell the panel subclass only calls those methods (it calls them without a base prefix, so they are probably not overrides), but that still has to be checked. Any future customisation should override the new virtual methods instead.

The mapping inside UpdateFirmwareAsync is:
- Readiness: REACHED continues, TIMEOUT gives FIRM_FAILED_TIMEOUT, and REFUSED or NO_RESPONSE give FIRM_PRINTER_STATE_ERROR.
- Update mode: the same mapping; it can only yield REACHED, TIMEOUT or NO_RESPONSE.
- Transfer: REACHED gives FIRM_SUCCEED, TIMEOUT gives FIRM_FAILED_TIMEOUT, anything else gives FIRM_FAILED_UPDATE.

The download stage is untouched: an empty array still gives FIRM_FAILED_GET_BINARY. The first check of IsNeedUpdateFirmVersion still short-circuits to FIRM_NO_NEED_UPDATE.

A second example is the transfer itself. The callback never fires within 301 polls. Today the step returns FIRM_FAILED_UPDATE, the log gets FIRM_FAILED_UPDATE and the notification is UPDATE_FAILED_UPDATE. Afterwards the step returns FIRM_FAILED_TIMEOUT, which logs FIRM_UPDATE_TIMEOUT and notifies UPDATE_UPDATE_TIMEOUT. If instead the callback fires with false, both today and afterwards the result is FIRM_FAILED_UPDATE with no 40-second wait.

Nothing in RunUpdateAsync needs restructuring. Its switch already sends every result other than FIRM_SUCCEED and FIRM_NO_NEED_UPDATE down the early-return path. The log is already written with ConvertTaskResultToPrinterUpdateResult before that switch. NotifyUpdateResult already has a branch for FIRM_FAILED_TIMEOUT. The only thing to mend there is the comment whose example talks about a failed transfer: it should separate a rejected transfer from one that gets no reply.

The comment on UpdateFirmwareAsync currently says readiness and update-mode failures both report FIRM_PRINTER_STATE_ERROR, so it has to be rewritten. The comments on the three waits also need to describe the new outcomes.

The reboot wait, UpdateAsync's initial device-ID check and the log and notification helpers stay as they are. In particular, an unreachable printer at the very start still returns FIRM_PRINTER_STATE_ERROR without a log or notification. The existing test that constructs a plain CommonUpdateManager and expects FIRM_PRINTER_STATE_ERROR relies on exactly that path.

A few edge cases need care. A device-ID reply where MODE is missing counts as answered but undecided, so a printer that only ever sends such replies ends in TIMEOUT. That is reasonable, since it is talking but never reports the wanted state. In the readiness check, a STATUS that never parses while MODE is APPLICATION also ends in TIMEOUT rather than a state error. A missing OPERATINGSTATE still converts to 0 and yields REFUSED, just as it yields false today.

Tests should pin down four cases:
- A fake model that answers DEVICE_ID but keeps MODE at APPLICATION after REQ_UPDATE_MODE produces FIRM_FAILED_TIMEOUT and the UPDATE_UPDATE_TIMEOUT notification.
- A fake model that never invokes the OUTPUT_DATA callback produces FIRM_FAILED_TIMEOUT.
- One that invokes it with false produces FIRM_FAILED_UPDATE.
- One that stops answering DEVICE_ID after CheckNeedUpdateAsync produces FIRM_PRINTER_STATE_ERROR.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Outcome of one wait on the printer. The firmware step maps each value to its own
+        /// TASK_RESULT, so a stalled printer and a refusing printer are reported differently.
+        /// </summary>
+        protected enum WAIT_RESULT : int
+        {
+            ///<summary> 目的の状態になった </summary>
+            REACHED = 0,
+            ///<summary> 応答はあるが拒否された </summary>
+            REFUSED = 1,
+            ///<summary> 応答はあるが時間内に目的の状態にならない </summary>
+            TIMEOUT = 2,
+            ///<summary> 時間内に一度も応答がない </summary>
+            NO_RESPONSE = 3
+        }
+
+        /// <summary>
         /// Maps a run result to the diagnostics code written to the update log. Firmware codes map
         /// one-to-one, panel codes map to the ZPANEL values and NO_PRINTER maps directly.
         /// FIRM_START, PANEL_START, REBOOT_FAILED and UNKNOWN all fall to the default UNKNOWN.
@@ -142,6 +158,19 @@
         /// </summary>
         private const int FIRMWARE_UPDATE_TIME = 70;
         /// <summary>
+        /// Device-ID rounds after the first one when waiting for a printer state, so 61 rounds in
+        /// total.
+        /// </summary>
+        private const int STATE_POLL_RETRY = 60;
+        /// <summary>
+        /// Polls after the first one while waiting for the firmware transfer reply, so 301 in total.
+        /// </summary>
+        private const int SEND_FIRMWARE_POLL_RETRY = 300;
+        /// <summary>
+        /// Delay between two polling rounds in milliseconds.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 1000;
+        /// <summary>
         /// Stores the delegates and parameters; no printer traffic happens until UpdateAsync is
         /// called.
         /// </summary>
@@ -207,8 +236,9 @@
                 var firm_result = await UpdateFirmwareAsync(json);
                 // The log is written after every firmware attempt, including FIRM_NO_NEED_UPDATE
                 // and failures, using the versions captured by CheckNeedUpdateAsync. For example,
-                // current "1.0", request "1.1" and a failed transfer log the FIRM_FAILED_UPDATE
-                // code with both strings.
+                // current "1.0", request "1.1" and a transfer the printer rejects log the
+                // FIRM_FAILED_UPDATE code with both strings, while a transfer that gets no reply
+                // logs the FIRM_UPDATE_TIMEOUT code.
                 await CreateUpdateLog(ConvertTaskResultToPrinterUpdateResult(firm_result), this.current_version, this.request_version);
                 switch (firm_result)
                 {
@@ -284,27 +314,50 @@
         }
         /// <summary>
         /// Firmware stages run in order: readiness check, download, update mode, transfer. Each
-        /// failing stage maps to its own result, except that readiness and update-mode failures
-        /// both report FIRM_PRINTER_STATE_ERROR.
+        /// failing stage maps to its own result. A printer that reports it cannot update, or that
+        /// answers no device-ID request during a wait, gives FIRM_PRINTER_STATE_ERROR. A printer
+        /// that answers but does not reach the wanted state in time, or a transfer without a reply,
+        /// gives FIRM_FAILED_TIMEOUT. A transfer the printer rejects gives FIRM_FAILED_UPDATE.
         /// </summary>
         protected virtual async Task<CommonUpdateManager.TASK_RESULT> UpdateFirmwareAsync(Newtonsoft.Json.Linq.JObject json)
         {
             if (!this.IsNeedUpdateFirmVersion)
                 return CommonUpdateManager.TASK_RESULT.FIRM_NO_NEED_UPDATE;
 
-            if (!await this.CheckPrinterReadyForUpdateAsync())
-                return CommonUpdateManager.TASK_RESULT.FIRM_PRINTER_STATE_ERROR;
+            switch (await this.WaitPrinterReadyForUpdateAsync())
+            {
+                case WAIT_RESULT.REACHED:
+                    break;
+                case WAIT_RESULT.TIMEOUT:
+                    return CommonUpdateManager.TASK_RESULT.FIRM_FAILED_TIMEOUT;
+                default:
+                    return CommonUpdateManager.TASK_RESULT.FIRM_PRINTER_STATE_ERROR;
+            }
 
             var firmware = await DownloadFirmwareAsync(json);
             // An empty array is how DownloadFirmwareAsync signals a failed download.
             if (firmware.Length == 0)
                 return TASK_RESULT.FIRM_FAILED_GET_BINARY;
-            if (!await EnterUpdateModeAsync())
-                return TASK_RESULT.FIRM_PRINTER_STATE_ERROR;
-            if (await ExecuteUpdateFirmwareAsync(firmware))
-                return TASK_RESULT.FIRM_SUCCEED;
-            else
-                return TASK_RESULT.FIRM_FAILED_UPDATE;
+
+            switch (await this.WaitUpdateModeAsync())
+            {
+                case WAIT_RESULT.REACHED:
+                    break;
+                case WAIT_RESULT.TIMEOUT:
+                    return TASK_RESULT.FIRM_FAILED_TIMEOUT;
+                default:
+                    return TASK_RESULT.FIRM_PRINTER_STATE_ERROR;
+            }
+
+            switch (await this.SendFirmwareAsync(firmware))
+            {
+                case WAIT_RESULT.REACHED:
+                    return TASK_RESULT.FIRM_SUCCEED;
+                case WAIT_RESULT.TIMEOUT:
+                    return TASK_RESULT.FIRM_FAILED_TIMEOUT;
+                default:
+                    return TASK_RESULT.FIRM_FAILED_UPDATE;
+            }
         }
         /// <summary>
         /// Has no panel work and always reports PANEL_NO_NEED_UPDATE; a subclass overrides it to
@@ -320,34 +373,36 @@
         }
 
         /// <summary>
+        /// True only when WaitPrinterReadyForUpdateAsync reports REACHED, so a refusing printer and
+        /// a timed-out wait both give false.
+        /// </summary>
+        protected virtual async Task<bool> CheckPrinterReadyForUpdateAsync()
+        {
+            return await this.WaitPrinterReadyForUpdateAsync() == WAIT_RESULT.REACHED;
+        }
+
+        /// <summary>
         /// Polls up to 61 rounds, one second apart, on top of each device-ID wait. Only a round
         /// where MODE is APPLICATION and STATUS parses decides the result. If bit 0x80000000 of
-        /// OPERATINGSTATE is set it returns true; if clear it returns false at once without polling
-        /// again.
-        /// </summary>
-        protected virtual async Task<bool> CheckPrinterReadyForUpdateAsync()
-        {
-            for (int counter = 0; counter <= 60; counter++)
-            {
-                if (await this.GetDeviceIDValue())
-                {
-                    if (this.Parameter.GetParameter($"{ParameterDeviceIDEnum.MODE}")?.ToString() == "APPLICATION")
-                    {
-                        // NOTE 状態取ってくる
-                        var status = JsonParser.FromObject<JObject>(this.Parameter.GetParameter($"{ParameterDeviceIDEnum.STATUS}"));
-                        if (status != null)
-                        {
-                            // A missing OPERATINGSTATE gives null, which Convert.ToUInt32 turns
-                            // into 0, so the bit test below yields false.
-                            var operationState = System.Convert.ToUInt32(status[$"{ParameterDeviceIDEnum.OPERATINGSTATE}"]);
-                            return (operationState & 0x80000000) != 0;
-                        }
-                    }
-                }
-                await Task.Delay(1000);
-            }
-            //STANDBYにならない
-            return false;
+        /// OPERATINGSTATE is set it returns REACHED; if clear it returns REFUSED at once without
+        /// polling again. With no deciding round it returns TIMEOUT if any device-ID reply came
+        /// and NO_RESPONSE otherwise.
+        /// </summary>
+        protected virtual Task<WAIT_RESULT> WaitPrinterReadyForUpdateAsync()
+        {
+            return this.PollDeviceIDAsync(() =>
+            {
+                if (this.Parameter.GetParameter($"{ParameterDeviceIDEnum.MODE}")?.ToString() != "APPLICATION")
+                    return null;
+                // NOTE 状態取ってくる
+                var status = JsonParser.FromObject<JObject>(this.Parameter.GetParameter($"{ParameterDeviceIDEnum.STATUS}"));
+                if (status == null)
+                    return null;
+                // A missing OPERATINGSTATE gives null, which Convert.ToUInt32 turns into 0, so the
+                // bit test below yields REFUSED.
+                var operationState = System.Convert.ToUInt32(status[$"{ParameterDeviceIDEnum.OPERATINGSTATE}"]);
+                return (operationState & 0x80000000) != 0 ? WAIT_RESULT.REACHED : WAIT_RESULT.REFUSED;
+            });
         }
         /// <summary>
         /// Requests the READ_FIRMWARE operation with the filename and signature from the request. A
@@ -384,10 +439,20 @@
         }
 
         /// <summary>
+        /// True only when WaitUpdateModeAsync reports REACHED.
+        /// </summary>
+        protected virtual async Task<bool> EnterUpdateModeAsync()
+        {
+            return await this.WaitUpdateModeAsync() == WAIT_RESULT.REACHED;
+        }
+
+        /// <summary>
         /// Sends REQ_UPDATE_MODE without a callback, then polls the device ID up to 61 times, one
-        /// second apart. Any non-null mode other than APPLICATION counts as update mode.
-        /// </summary>
-        protected virtual async Task<bool> EnterUpdateModeAsync()
+        /// second apart. Any non-null mode other than APPLICATION counts as update mode and gives
+        /// REACHED. A printer that answers but never leaves APPLICATION gives TIMEOUT; one that
+        /// never answers gives NO_RESPONSE.
+        /// </summary>
+        protected virtual async Task<WAIT_RESULT> WaitUpdateModeAsync()
         {
             var remoteRequest =
                 Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(
@@ -402,30 +467,31 @@
             //一応投げるだけ
             this.ModelRequest(remoteRequest, null);
 
-            return await Task.Run(async () =>
-            {
-                for (int counter = 0; counter <= 60; counter++)
-                {
-                    //NOTE モード確認
-                    if (await this.GetDeviceIDValue())
-                    {
-                        var mode = this.Parameter.GetParameter($"{ParameterDeviceIDEnum.MODE}")?.ToString();
-                        if (mode != null && mode != "APPLICATION")
-                        {
-                            return true;
-                        }
-                    }
-                    await Task.Delay(1000);
-                }
-                return false;
-            });
+            return await Task.Run(() => this.PollDeviceIDAsync(() =>
+            {
+                //NOTE モード確認
+                var mode = this.Parameter.GetParameter($"{ParameterDeviceIDEnum.MODE}")?.ToString();
+                if (mode != null && mode != "APPLICATION")
+                    return WAIT_RESULT.REACHED;
+                return null;
+            }));
+        }
+
+        /// <summary>
+        /// True only when SendFirmwareAsync reports REACHED, so a rejected transfer and one without
+        /// a reply both give false.
+        /// </summary>
+        protected virtual async Task<bool> ExecuteUpdateFirmwareAsync(byte[] firmware)
+        {
+            return await this.SendFirmwareAsync(firmware) == WAIT_RESULT.REACHED;
         }
 
         /// <summary>
         /// Sends the whole image base64-encoded as a bulk OUTPUT_DATA command to port 9100, with a
-        /// new GUID as id for each call.
-        /// </summary>
-        protected virtual async Task<bool> ExecuteUpdateFirmwareAsync(byte[] firmware)
+        /// new GUID as id for each call. A successful reply gives REACHED, a failed reply gives
+        /// REFUSED and no reply in time gives TIMEOUT.
+        /// </summary>
+        protected virtual async Task<WAIT_RESULT> SendFirmwareAsync(byte[] firmware)
         {
             //ファーム更新
             const int port = 9100;
@@ -458,19 +524,20 @@
             });
 
             // Waits up to 301 one-second polls, about five minutes, for the callback; if none
-            // arrives it returns false.
-            for (int counter = 0; counter <= 300; counter++)
+            // arrives it returns TIMEOUT.
+            for (int counter = 0; counter <= SEND_FIRMWARE_POLL_RETRY; counter++)
             {
                 if (received_callback)
                 {
-                    if (send_result)
-                        await Task.Delay(10000 * 4);//通信してから40秒後にプリンター側のリブートを見る
                     // A failed send returns at once, without the 40-second wait.
-                    return send_result;
-                }
-                await Task.Delay(1000);
-            }
-            return false;
+                    if (!send_result)
+                        return WAIT_RESULT.REFUSED;
+                    await Task.Delay(10000 * 4);//通信してから40秒後にプリンター側のリブートを見る
+                    return WAIT_RESULT.REACHED;
+                }
+                await Task.Delay(POLL_INTERVAL_MS);
+            }
+            return WAIT_RESULT.TIMEOUT;
         }
         /// <summary>
         /// Sends REQ_REBOOT and polls up to 61 times, one second apart, until MODE reads
@@ -550,6 +617,29 @@
         }
 
         /// <summary>
+        /// Runs up to 61 device-ID rounds, one second apart. After each answered round it asks
+        /// decide, and a non-null answer ends the wait with that value. When no round decides it
+        /// returns TIMEOUT if the printer answered at least once and NO_RESPONSE if it never did.
+        /// </summary>
+        private async Task<WAIT_RESULT> PollDeviceIDAsync(Func<WAIT_RESULT?> decide)
+        {
+            var answered = false;
+            for (int counter = 0; counter <= STATE_POLL_RETRY; counter++)
+            {
+                if (await this.GetDeviceIDValue())
+                {
+                    answered = true;
+                    var decision = decide();
+                    if (decision.HasValue)
+                        return decision.Value;
+                }
+                await Task.Delay(POLL_INTERVAL_MS);
+            }
+            //時間内に目的の状態にならない
+            return answered ? WAIT_RESULT.TIMEOUT : WAIT_RESULT.NO_RESPONSE;
+        }
+
+        /// <summary>
         /// Sends a DEVICE_ID command and waits up to 51 checks, 100 ms apart (about five seconds),
         /// for the callback. It returns true as soon as any reply arrives, whatever its success
         /// flag, and callers then read the parameters.
